The CPU EEPROM section should be read or written completely, or refused. Today, a section whose upgrade version is 2.0 is written in the 1.0 layout, although reading refuses 2.0, and an upgrade version below 1.0 produces no data and no error. A read that fails partway also leaves the object with a mix of new and old values. Writing must refuse every major version that reading refuses, with the same UnsupportedVersionException and before any output. A failed read must leave the previous values intact. Bytes written for 1.x versions must not change.

The two directions of this section disagree about which versions they accept. InternalReadCoreSectionFromStream throws UnsupportedVersionException as soon as the major number of CurrentVersion is not 1. InternalWriteCoreSectionToStream only asks whether UpgradeVersion is at least 1.0. That comparison has no upper limit, and it has no else branch, so the writer goes wrong on both sides of the range that the reader accepts.

Take a section with CpuModelName "ABC", CpuGradeSpeed 10, RamMemorySize 512, FlashMemorySize 1024 and UpgradeVersion 2.0. Since 2.0 is greater than 1.0, the present code writes the string and the three 16-bit values, which is exactly the 1.0 layout. The header probably records 2.0 for that data. If it does, the next read sees CurrentVersion 2.0 and refuses what this class has just written.

With UpgradeVersion 0.9 the comparison is false. The method creates the writer, skips the block and returns normally. The caller gets no sign that the model name and the sizes never reached the stream. For configuration data on an EEPROM, I consider this worse than an exception, because the loss only shows up when somebody reads the section later.

The read side has a different weakness with a similar result. Each value is stored in its backing field as soon as it is decoded. Suppose the object holds "A1", 5, 256 and 512, and the stream supplies "B2" and 7 before it fails. The object then holds "B2", 7, 256 and 512, which describes no real processor. A caller that catches the exception and keeps using the object has no way to notice this.

Both faults break the same expectation, namely that this section is either transferred as a whole or not at all. That is why I treat them together. The remedy is to decide on the version before any data moves, by one rule for both directions, and to change the object only once all four values have been read.

For the version rule I want a single private method, EnsureLayoutVersion, which takes the version and throws UnsupportedVersionException if its major number differs from that of the defined layout. The reader passes CurrentVersion and the writer passes UpgradeVersion, so the exception carries the version that is actually at fault. I could copy the reader's condition into the writer, but two separate conditions are how the directions came to disagree in the first place.

The major number is sufficient as a test. Version 1.0 is the smallest version with major number 1, so once the major check has passed, the reader's comparison with 1.0 is always true. It follows that foundVersion is always true at the end and its second throw can never run. I drop the flag and that branch. A future minor version can still append fields after the flash size, under its own comparison, without needing a flag.

An exact comparison with 1.0 would be the stricter alternative, but it would be wrong here. The reader accepts 1.1 today and reads the four known fields, and the comment beside the flash size says that later minor versions may only append. The writer likewise emits those four fields for an UpgradeVersion of 1.1. Both behaviours stay as they are, because only the major number decides.

The value 1.0 also stands in the constructor, where it fills SupportedVersions, and in the factory's base call. I put it in one static field, LayoutVersion, and use it in those places and in the check. Otherwise the declared version and the enforced one could drift apart again. Version objects are immutable, so sharing one instance is safe, and both places receive the same value as now.

The position of that field matters. C# runs static field initializers in textual order, and the initializer of factory creates a Factory, whose constructor needs LayoutVersion. If LayoutVersion stood after factory, the base constructor would receive null. I therefore declare it next to DefaultSectionId at the top of the class and say so in a comment, since a later reordering would otherwise break this without a compiler error.

In the reader, I decode into four locals and assign the backing fields after the last ReadUInt16 has returned. The order of the reads stays the same: the string first, then the speed grade, the RAM size and the flash size. In the example above, the failure now happens while only modelName and gradeSpeed are filled, so the object still holds "A1", 5, 256 and 512. This depends on EepromDataReader throwing when the stream is short, which it probably does but which I still have to check.

In the writer, the check comes before EepromDataWriter is created, so a refused version leaves the output stream untouched by this method. UpgradeVersion 2.0 and 0.9 now both end in UnsupportedVersionException, while 1.0 and 1.1 produce the same four writes as before. This does not protect against a stream that fails in the middle of writing. Buffering the section would be needed for that, and it is a separate question. An UpgradeVersion of null writes nothing today and would now cause a NullReferenceException, but the header probably always sets it.

Callers can notice the exception on writing and the preserved values after a failed read. The factory registration elsewhere in the program uses GetFactory and the older getFactory, and neither signature changes. What I still have to check is whether the base class already compares UpgradeVersion with SupportedVersions before it calls the writer. If it does, the check here is redundant but harmless. I also document the exception on both overrides, since it is now part of how each of them behaves.

Tests should write with UpgradeVersion 0.9 and 2.0, and expect UnsupportedVersionException and no section data in the stream. A write with 1.0 and one with 1.1 should give identical section data, and reading the 1.0 data back should restore all four properties. For the reader, one test should cut the stream after the speed grade on an object that already has values, and assert that all four are unchanged. Another should confirm that CurrentVersion 2.0 is still refused.

@@ -16,6 +16,14 @@
         public const int DefaultSectionId = 0x3054;
 
         /// <summary>
+        /// The version that defines the section layout read and written by this class.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared before the factory singleton, whose initializer uses it.
+        /// </remarks>
+        private static readonly Version LayoutVersion = new Version(1, 0);
+
+        /// <summary>
         /// The backing variable of the <see cref="CpuModelName"/> property.
         /// </summary>
         private string cpuModelName;
@@ -42,8 +50,9 @@
         protected CpuEepromSection(EepromSectionHeader headerEepromSection) :
             base(headerEepromSection)
         {
-            // Only version 1.0 is declared; any other major version is refused when reading.
-            this.SupportedVersions = new[] { new Version(1, 0) };
+            // Only version 1.0 is declared; any other major version is refused when reading
+            // and when writing.
+            this.SupportedVersions = new[] { LayoutVersion };
         }
 
         /// <summary>
@@ -108,64 +117,75 @@
         /// the values of this object to reflect the serialized data.
         /// </summary>
         /// <param name="inputStream">The input stream to read data from</param>
+        /// <exception cref="UnsupportedVersionException">
+        /// The current version of the section has a major version other than 1.
+        /// </exception>
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
             // The layout below is only defined for major version 1.
-            if (this.HeaderSection.CurrentVersion.Major != 1)
+            EnsureLayoutVersion(this.HeaderSection.CurrentVersion);
+
+            EepromDataReader reader = new EepromDataReader(inputStream);
+
+            // Everything is read into locals first, so that a read which fails partway leaves
+            // the values already held by this object untouched.
+            // The model name is variable length and comes first, so the position of every
+            // 16-bit field after it depends on how EepromDataReader encodes strings.
+            string modelName = reader.ReadString();
+            ushort gradeSpeed = reader.ReadUInt16();
+            ushort ramSize = reader.ReadUInt16();
+
+            // Later minor versions may only append after this field to stay readable as 1.0.
+            ushort flashSize = reader.ReadUInt16();
+
+            this.cpuModelName = modelName;
+            this.cpuGradeSpeed = gradeSpeed;
+            this.ramMemorySize = ramSize;
+            this.flashMemorySize = flashSize;
+        }
+
+        /// <summary>
+        /// Writes the serialized data to an output stream.
+        /// </summary>
+        /// <param name="outputStream">Output stream object to write data to.</param>
+        /// <exception cref="UnsupportedVersionException">
+        /// The upgrade version of the section has a major version other than 1.
+        /// </exception>
+        protected override void InternalWriteCoreSectionToStream(Stream outputStream)
+        {
+            // The layout written follows UpgradeVersion. A version that could not be read back
+            // is refused here, before anything reaches the stream.
+            EnsureLayoutVersion(this.HeaderSection.UpgradeVersion);
+
+            EepromDataWriter writer = new EepromDataWriter(outputStream);
+
+            // Must stay first and match the reader's order, since the string's length shifts
+            // the offsets of the following fields.
+            writer.WriteString(this.cpuModelName);
+            writer.WriteUInt16(this.cpuGradeSpeed);
+            writer.WriteUInt16(this.ramMemorySize);
+            writer.WriteUInt16(this.flashMemorySize);
+        }
+        #endregion Abstract Methods Overriding
+
+        #region Private Members
+        /// <summary>
+        /// The factory singleton instance used to create new objected of this type.
+        /// </summary>
+        private static EepromSectionFactory factory = new Factory();
+
+        /// <summary>
+        /// Refuses a version for which this class does not define a section layout.
+        /// </summary>
+        /// <param name="version">The version about to be read or written</param>
+        private static void EnsureLayoutVersion(Version version)
+        {
+            // Minor versions only append fields, so the major version alone decides.
+            if (version.Major != LayoutVersion.Major)
             {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
+                throw new UnsupportedVersionException(version);
             }
-
-            EepromDataReader reader = new EepromDataReader(inputStream);
-
-            // The flag leaves room for later minor-version blocks; anything unmatched is refused.
-            bool foundVersion = false;
-            if (this.HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                // The model name is variable length and comes first, so the position of every
-                // 16-bit field after it depends on how EepromDataReader encodes strings.
-                this.cpuModelName = reader.ReadString();
-                this.cpuGradeSpeed = reader.ReadUInt16();
-                this.ramMemorySize = reader.ReadUInt16();
-                // Later minor versions may only append after this field to stay readable by the
-                // 1.0 block.
-                this.flashMemorySize = reader.ReadUInt16();
-                
-                foundVersion = true;
-            }
-
-            if (!foundVersion)
-            {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
-            }
-        }
-
-        /// <summary>
-        /// Writes the serialized data to an output stream.
-        /// </summary>
-        /// <param name="outputStream">Output stream object to write data to.</param>
-        protected override void InternalWriteCoreSectionToStream(Stream outputStream)
-        {
-            EepromDataWriter writer = new EepromDataWriter(outputStream);
-
-            // The layout written follows UpgradeVersion; below 1.0 nothing is written.
-            if (this.HeaderSection.UpgradeVersion >= new Version(1, 0))
-            {
-                // Must stay first and match the reader's order, since the string's length shifts
-                // the offsets of the following fields.
-                writer.WriteString(this.cpuModelName);
-                writer.WriteUInt16(this.cpuGradeSpeed);
-                writer.WriteUInt16(this.ramMemorySize);
-                writer.WriteUInt16(this.flashMemorySize);
-            }
-        }
-        #endregion Abstract Methods Overriding
-
-        #region Private Members
-        /// <summary>
-        /// The factory singleton instance used to create new objected of this type.
-        /// </summary>
-        private static EepromSectionFactory factory = new Factory();
+        }
 
         /// <summary>
         /// The custom data factory singleton instance for this 
@@ -177,7 +197,7 @@
             /// Initializes a new instance of the <see cref="Factory"/> class specifically for this class.
             /// </summary>
             public Factory()
-                : base(DefaultSectionId, new Version(1, 0))
+                : base(DefaultSectionId, LayoutVersion)
             {
             }
 
